The store footer shows day, week and month ratios against last year and against budget, but every ratio prints the same way. A store that reached 90% of budget looks just like one that reached 125%, so a reader has to scan every number to find the shortfalls. Ratios below 100% should print in red and the rest in black. A blank ratio box should stay black. A ratio that shows as "100.00%" must never turn red. The ratio text itself should not change.

Today GrpFTENPO_Format reads the amount boxes on the store footer and fills six percentage boxes. There is a prior-year ratio and a budget ratio for each of the day, week and month columns. Each box follows the same rule. If either amount converts to zero, the box is blank. Otherwise the box shows the current amount divided by the comparison amount, times 100, formatted with "###0.00" and followed by "%". Nothing in the method touches the colour of these boxes, so each ratio prints in whatever colour the layout gives it.

What is missing is any visual cue for underperformance. The footer is a summary line per store, and the most useful thing it can say is which column fell short of last year or of budget. Colouring the text is the lightest way to say that. It needs no new column, and the number stays exactly as it is now.

I could put the colour assignment inside each of the six else branches, next to the Text assignment. That spreads the same two-way choice across six places, and it also forces a matching reset into each of the six blank branches. Instead I want one private helper that takes the ratio box and the two amount strings and decides the colour. It repeats the zero check and the division itself, so it does not depend on parsing the formatted text back into a number. It is called six times at the end of the method, just before mintDetailCnt is reset. By that point every ratio text has been written, so the colour always matches the text that was just set. The threshold goes into a private constant, mdec比率警告基準, set to 100. That gives the comparison one clear name and leaves a single place to change it.

The reset matters. ActiveReports formats the same footer controls again for each store. If one store's budget ratio turned red and nothing set it back, the next store's box would keep the red even at 130%. So the helper always assigns a colour. It chooses red below the threshold and black in every other case, including the blank case where either amount is zero. Blank keeps the same zero test, written with a single |, that the text logic uses. So the division in the helper never runs with a zero divisor, exactly as in the text logic.

The edge case I care most about is rounding. A ratio of 99.996 is below 100, but "###0.00" prints it as "100.00%". Showing "100.00%" in red would look like a bug. So the helper rounds the ratio to two decimals before comparing, using MidpointRounding.AwayFromZero. That should be the same rounding the format string probably applies to a decimal. A ratio of exactly 100 is not below the threshold, so it stays black.

Here are two examples. With a day amount of 900 and a day budget of 1000, the budget box today shows "90.00%" in the layout colour. After the change it shows "90.00%" in red. With a day amount of 1500 and a prior-year amount of 1200, the prior-year box shows "125.00%" both now and after, and its colour is set to black. With 99996 against 100000, the text is "100.00%", the rounded ratio is 100.00, and the box is black.

Negative amounts, such as returns larger than sales, give a negative ratio. That ratio is below 100 and prints in red, which reads correctly as a shortfall. A negative comparison amount with a positive current amount also gives a negative ratio and prints red. That case is rare and arguably ambiguous, but the text already shows a negative percentage there, so red does not make it more confusing. I am not adding special handling for it.

Black is the assumed normal colour. The layout probably defines these boxes in black like the rest of the footer, but that still has to be checked in the designer. If they use another colour, only the helper's black branch needs to change. The TextBox type has to be written out as GrapeCity.ActiveReports.SectionReportModel.TextBox. The file imports both System.Windows.Forms and the ActiveReports section model, so a bare TextBox would be ambiguous. Math and MidpointRounding come from System, which is already imported. The text logic, mintDetailCnt and the two setup routines are untouched.

Some comments have to follow the behaviour. The file header describes what the footer format does, so it should mention the colouring. The method summary for GrpFTENPO_Format should say it now also sets each box's colour. The two worked examples in the day-block comment should say which colour each result prints in. Without that, the "90.00%" example quietly stops describing what a reader sees.

A test built on the report constructor should pin down the colour behaviour. It should put 900 and 1000 into the day amount and day budget boxes, run the footer format, and expect red with the text "90.00%". Then it should put in 1500 and 1000 and expect black. Running those two in sequence checks that the colour resets between stores. A zero-budget case should expect black with empty text, and 99996 against 100000 should expect "100.00%" in black.

@@ -1,7 +1,8 @@
 /*
  * Fills in the computed and descriptive text of a sectioned report. When a store footer group is
  * formatted, the day, week and month ratio boxes are worked out from amount boxes already on that
- * footer, and a per-detail counter is reset. Two setup routines copy shared state from
+ * footer, ratios shown below 100% are printed in red and the rest in black, and a per-detail
+ * counter is reset. Two setup routines copy shared state from
  * ModH2301MT_Main into labels. One sets header captions and date ranges. The other builds a table
  * of search conditions sorted by POSY, passes it to Sub検索条件設定, and then shows up to three
  * radio-button selections; the table gets its columns from subdtbTitle_New_Set before Sub検索条件格納
@@ -26,7 +27,8 @@
         /// <summary>
         /// Format handler for the GrpFTENPO footer. It reads the amounts already bound into its
         /// text boxes and writes six percentage boxes, one prior-year ratio and one budget ratio
-        /// each for the day (D), week (W) and month (M) columns.
+        /// each for the day (D), week (W) and month (M) columns. Each box's text colour is then set
+        /// with sub比率文字色設定: red when the shown ratio is below 100%, black otherwise.
         /// </summary>
         private void GrpFTENPO_Format(System.Object sender, System.EventArgs e)
         {
@@ -35,7 +37,7 @@
             // The box is left blank when either amount is zero, so the division never runs with a
             // zero divisor. The single | evaluates both conversions even when the first one is
             // already zero. Example: current 1500 and prior year 1200 give 1500 / 1200 * 100 =
-            // 125, shown as "125.00%"; a current amount of 0 gives "".
+            // 125, shown as "125.00%" in black; a current amount of 0 gives "".
             if (Conversions.ToDecimal(this.txtTENPO_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtTENPO_ZD_KINGAKU.Text) == 0)
             {
                 this.txtTENPO_D_ZENNEN.Text = "";
@@ -47,7 +49,7 @@
             }
 
             // Same rule, measured against the budget amount. Current 900 and budget 1000 give 90,
-            // shown as "90.00%"; a zero budget leaves the box empty.
+            // shown as "90.00%" in red; a zero budget leaves the box empty.
             if (Conversions.ToDecimal(this.txtTENPO_D_KINGAKU.Text) == 0 | Conversions.ToDecimal(this.txtTENPO_D_YOSAN_KIN.Text) == 0)
             {
                 this.txtTENPO_D_YOSAN.Text = "";
@@ -107,8 +109,50 @@
             }
 
          
+            // Colour every ratio box from the same amounts that produced its text. The footer
+            // controls are reused for each store, so each box is always given a colour.
+            this.sub比率文字色設定(this.txtTENPO_D_ZENNEN, this.txtTENPO_D_KINGAKU.Text, this.txtTENPO_ZD_KINGAKU.Text);
+            this.sub比率文字色設定(this.txtTENPO_D_YOSAN, this.txtTENPO_D_KINGAKU.Text, this.txtTENPO_D_YOSAN_KIN.Text);
+            this.sub比率文字色設定(this.txtTENPO_W_ZENNEN, this.txtTENPO_W_KINGAKU.Text, this.txtTENPO_ZW_KINGAKU.Text);
+            this.sub比率文字色設定(this.txtTENPO_W_YOSAN, this.txtTENPO_W_KINGAKU.Text, this.txtTENPO_W_YOSAN_KIN.Text);
+            this.sub比率文字色設定(this.txtTENPO_M_ZENNEN, this.txtTENPO_M_KINGAKU.Text, this.txtTENPO_ZM_KINGAKU.Text);
+            this.sub比率文字色設定(this.txtTENPO_M_YOSAN, this.txtTENPO_M_KINGAKU.Text, this.txtTENPO_M_YOSAN_KIN.Text);
+
             // this.mintDetailCnt is set back to 0 each time a store footer finishes formatting.
             this.mintDetailCnt = 0;
+        }
+
+        // A ratio shown below this percentage is printed in red as a shortfall.
+        private const decimal mdec比率警告基準 = 100m;
+
+        /// <summary>
+        /// Sets the text colour of one ratio box from the two amounts behind it. A ratio that shows
+        /// below 100.00% is red; 100.00% or more, and a box left blank because either amount is
+        /// zero, is black.
+        /// </summary>
+        private void sub比率文字色設定(GrapeCity.ActiveReports.SectionReportModel.TextBox txtRatio, string strKingaku, string strBase)
+        {
+            decimal decKingaku = Conversions.ToDecimal(strKingaku);
+            decimal decBase = Conversions.ToDecimal(strBase);
+
+            // Same blank rule as the ratio text, so the divisor is never zero here either.
+            if (decKingaku == 0 | decBase == 0)
+            {
+                txtRatio.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
+
+            // Rounded to the two decimals that "###0.00" shows, so a box printed as "100.00%" is
+            // never coloured as a shortfall. Example: 99996 / 100000 gives 100.00, shown in black.
+            decimal decRatio = Math.Round(decKingaku / decBase * 100, 2, MidpointRounding.AwayFromZero);
+            if (decRatio < mdec比率警告基準)
+            {
+                txtRatio.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                txtRatio.ForeColor = System.Drawing.Color.Black;
+            }
         }
         /// <summary>
         /// Copies header captions from element 1 of ModH2301MT_Main.gudt帳票ヘッダー項目Data into lblH1 to
